Several rules about these shared enumerations live only in their doc comments. Only IORcSuccess counts as a successful fetch. Only Valid lets a configuration be loaded. Only UpdatesAreAvailable lists updates, while NoUpdatesAvailable and Cancelled both show the up-to-date text. NONE blocks a firmware version, and APPLY_ONLY and BOTH let it through.

Every caller has to turn these rules back into its own comparisons, which can drift apart. The firmware list already spells out the capability check member by member.

I want each rule answerable in one place, next to the enumeration it describes, so every caller gets the same answer. Existing member values must not change.

GlobalEnumerations only declares nested enums with implicit values from zero. The behaviour attached to several of them is described in summaries but nowhere expressed as code. IOReturnCodes says IORcSuccess is the only result treated as a successful plug-in fetch. ScannerObjectStates says only Valid allows loading. AutoUpdateState says which states list updates and which show the up-to-date text. FirmwareDownloadCapabilities says NONE blocks and the other two allow. Each consumer rebuilds those rules by comparing members. The firmware list, for instance, tests a capability against APPLY_ONLY with an explicit or-chain. Nothing keeps two consumers of the same rule in agreement.

I want to put each documented rule next to its enum as a small public static predicate on GlobalEnumerations. The predicates are IsSuccess for IOReturnCodes and CanLoadOntoScanners for ScannerObjectStates. AutoUpdateState gets two: ShouldListUpdates and ShowsUpToDateText. FirmwareDownloadCapabilities gets AllowsFirmwareDownload. That is four places in the file, each directly after the enum it speaks for. Keeping them beside the summaries they encode means a reader sees the rule and its implementation together.

The file's header warns that inserting or reordering members changes their numeric values, and stored data or settings may rest on those values. So I touch no enum member at all. The enum blocks keep their closing braces, and only new members of the enclosing class appear after them. GlobalEnumerations is a plain class, so static methods sit fine beside the nested types. Existing uses still compile unchanged, such as GlobalEnumerations.AutoUpdateState.UpdatesAreAvailable or the CompareFirmware return type. Inside the class the nested enum names resolve without the outer prefix, which keeps the new code short.

I considered extension methods on the enums instead. They would need a separate static class, because GlobalEnumerations is not static. That would also push the rules away from the comments they implement, so plain static methods are the better fit. I also considered a single generic "is good" helper. The rules differ per enum, though, and AutoUpdateState needs two distinct questions, so one method per rule is clearer.

Each predicate states its rule positively, member by member, rather than by exclusion. This matters for values outside the declared range, which a cast from stored data can produce. For example, (FirmwareDownloadCapabilities)3 matches no member. Under AllowsFirmwareDownload it returns false, just as the existing APPLY_ONLY-or-BOTH comparison rejects it. A "not NONE" test would have let it through. Likewise, an undefined AutoUpdateState gives false from both ShouldListUpdates and ShowsUpToDateText. CheckFailed also gives false from both, which matches the summary: that state shows the server failure text instead.

Some examples. Today, BOTH is only a value, and each caller decides for itself what it means. With the change, AllowsFirmwareDownload(BOTH) is true and AllowsFirmwareDownload(NONE) is false. For ScannerObjectStates.PluginNotFoundError, CanLoadOntoScanners returns false, and for Valid it returns true. AutoUpdateState.Cancelled gives false from ShouldListUpdates and true from ShowsUpToDateText. IsSuccess(IORcImportAlreadyImported) is false, because only IORcSuccess counts.

Nothing else in this file has to change. The existing summaries remain accurate, since the predicates encode exactly what they say. Migrating callers such as the firmware list or the updates view to the new helpers is worthwhile follow-up elsewhere, but it is not required for this to compile or behave. Every current comparison keeps giving the same result.

A test should walk every declared member of each of the four enums and assert the predicate's answer. That means IORcSuccess alone for IsSuccess and Valid alone for CanLoadOntoScanners. For AutoUpdateState, UpdatesAreAvailable alone should satisfy ShouldListUpdates, and NoUpdatesAvailable plus Cancelled should satisfy ShowsUpToDateText. APPLY_ONLY and BOTH should satisfy AllowsFirmwareDownload. It should also cast an out-of-range integer to each enum and assert false, which pins the explicit-member behaviour.

@@ -136,6 +136,14 @@
             RETURN_VALIDATION_ERROR
         }
 
+        /// <summary>
+        /// True only for IORcSuccess, the one result treated as a success.
+        /// </summary>
+        public static bool IsSuccess(IOReturnCodes code)
+        {
+            return code == IOReturnCodes.IORcSuccess;
+        }
+
         public enum FileTypes
         {
             ConfigFile,
@@ -163,6 +171,14 @@
             ScannerExceptionError
         }
 
+        /// <summary>
+        /// True only for Valid; every other state is the reason a configuration cannot be loaded.
+        /// </summary>
+        public static bool CanLoadOntoScanners(ScannerObjectStates state)
+        {
+            return state == ScannerObjectStates.Valid;
+        }
+
         public enum PluginStates
         {
             Current,
@@ -215,6 +231,22 @@
             Cancelled
         }
 
+        /// <summary>
+        /// True only for UpdatesAreAvailable, the one state that lists updates.
+        /// </summary>
+        public static bool ShouldListUpdates(AutoUpdateState state)
+        {
+            return state == AutoUpdateState.UpdatesAreAvailable;
+        }
+
+        /// <summary>
+        /// True for NoUpdatesAvailable and Cancelled, the states that show the up-to-date text.
+        /// </summary>
+        public static bool ShowsUpToDateText(AutoUpdateState state)
+        {
+            return state == AutoUpdateState.NoUpdatesAvailable || state == AutoUpdateState.Cancelled;
+        }
+
         public enum CheckForUpdatesType
         {
             CheckForAllUpdates
@@ -254,5 +286,13 @@
             APPLY_ONLY,
             BOTH
         }
+
+        /// <summary>
+        /// True for APPLY_ONLY and BOTH; NONE and any undeclared value keep the version out.
+        /// </summary>
+        public static bool AllowsFirmwareDownload(FirmwareDownloadCapabilities capability)
+        {
+            return capability == FirmwareDownloadCapabilities.APPLY_ONLY || capability == FirmwareDownloadCapabilities.BOTH;
+        }
     }
 }
